The file grid form repeats the same row handling in several places. Every context menu handler and the double-click handler read the selected row's Tag, check it for null and cast it to a note file in identical lines. The Load handler builds file rows and blank filler rows with the same create-and-prepare steps written twice. Opening a file is coded twice, once for the double-click and once for the menu item. The form should have one place for building a grid row and one for reading the selected file. Behaviour must not change: row numbering, size texts, filler rows and the no-op on blank rows all stay as they are.

Today the Load handler declares one `dgvrAddItem` variable and reuses it for two kinds of row. For each file of the note it creates a `DataGridViewRow`, stores the `NoteFile` in `Tag`, attaches `cmsFileContext` and calls `CreateCells(dgvFile)`. For each filler row it creates a row and calls `CreateCells(dgvFile)` again, with no Tag and no menu. Both kinds therefore follow the same recipe, and the only difference is whether a file is attached. The four handlers each begin with `if (dgvFile.SelectedRows[0].Tag == null) return;` followed by the same cast. The double-click handler and `miOpenFile_Click` go on to make the same `bigForm.Open_File(Item.FileId)` call.

The cause is that the Tag contract, where a file row carries its `NoteFile` and a blank row carries nothing, is spelled out separately by the writer in Load and by each reader. A change to that contract would have to be repeated in every copy. `miSaveAllFiles_Click` also declares an `Item` it never uses, because the copied preamble came along with it.

I plan a small private method, `CreateFileRow`, that takes a `NoteFile` or null. It creates the row and, only when a file is given, sets `Tag` and `ContextMenuStrip`. It always calls `CreateCells(dgvFile)` and returns the row. The method does not add the row to the grid. Load still fills the number, name and size cells and then calls `dgvFile.Rows.Add`, so cell values are set before the row joins the grid, in the same order as now. I decided against a helper that adds the row itself and hands it back for filling, because writing to cells of a row that already belongs to the grid is a different order of operations from the current code and gains nothing. The filler loop becomes a single `dgvFile.Rows.Add(CreateFileRow(null))` per pass, and `dgvrAddItem` becomes a local inside the foreach.

On the reading side, `GetSelectedFile` returns `dgvFile.SelectedRows[0].Tag as NoteFile`. Only `CreateFileRow` assigns `Tag`, and it assigns only a `NoteFile`, so a null Tag gives null exactly as the current check does, and a file row gives the same object the cast gave. `NoteFile` is probably a reference type, since the current code compares the Tag with null before casting and `as` depends on that. `OpenSelectedFile` wraps the null check and the `Open_File` call, so the double-click and the menu item share one body. `miSaveFileAs_Click` uses `GetSelectedFile` directly. `miSaveAllFiles_Click` keeps its guard as `if (GetSelectedFile() == null) return;` and drops the unused variable.

I am deliberately keeping `SelectedRows[0]` as it is, without adding any handling for an empty selection. A refactor should not change what happens when nothing is selected. The existing comments about blank rows and saving every file still hold, so they stay. The constructor signature does not change, and the form is still built as `new FileInfoForm(noteId, this.bigForm)`.

Here is an example. For a note with two files, RowCounter ends the foreach at 3. The filler loop runs for 3 and 4, giving four rows: two tagged rows numbered 1 and 2 with the context menu, then two blank rows. The new lines produce exactly the same four rows, because `CreateFileRow(null)` produces the same untagged, menu-less row the loop built before. A file of size 2048 still shows "2 MB", since the size code is untouched.

Double-clicking the third row now reaches `OpenSelectedFile`, where `GetSelectedFile` returns null and the method returns. Before, the handler returned on the Tag check. In both versions nothing is opened. Right-clicking row 1 and choosing save all checks that row's Tag and then passes the ids of all files in `note.Files` to `Save_All_Files`, as before.

A test should pin down a few things. With zero files, four blank rows appear and none has a context menu. With five files, no filler row appears. Every handler does nothing on a blank row. On a file row, the open, save-as and double-click actions pass that row's `FileId` to `BigForm`, and save-all passes every id in note order.

@@ -41,6 +41,40 @@
         }
 
         /// <summary>
+        /// Builds a grid row. A row for a file keeps the NoteFile in Tag and gets the file context
+        /// menu; a blank filler row, built from null, gets neither.
+        /// </summary>
+        private DataGridViewRow CreateFileRow(NoteFile file)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            if (file != null)
+            {
+                row.Tag = file;
+                row.ContextMenuStrip = cmsFileContext;
+            }
+            row.CreateCells(dgvFile);
+            return row;
+        }
+
+        /// <summary>
+        /// File of the selected row, or null when a blank filler row is selected.
+        /// </summary>
+        private NoteFile GetSelectedFile()
+        {
+            return dgvFile.SelectedRows[0].Tag as NoteFile;
+        }
+
+        /// <summary>
+        /// Opens the file of the selected row through BigForm; does nothing on a blank row.
+        /// </summary>
+        private void OpenSelectedFile()
+        {
+            NoteFile Item = GetSelectedFile();
+            if (Item == null) return;
+            bigForm.Open_File(Item.FileId);
+        }
+
+        /// <summary>
         /// On Load event fill DataGrid with data.
         /// </summary>
         private void FileInfoForm_Load(object sender, EventArgs e)
@@ -51,14 +85,10 @@
             // The note is read here, not in the constructor, and kept in the field so the save-all
             // handler can reuse its file list.
             note = Note.GetNote(this.noteId, BigForm.Connection);
-            DataGridViewRow dgvrAddItem;
 
             foreach (NoteFile Item in note.Files)
             {
-                dgvrAddItem = new DataGridViewRow();
-                dgvrAddItem.Tag = Item;
-                dgvrAddItem.ContextMenuStrip = cmsFileContext;
-                dgvrAddItem.CreateCells(dgvFile);
+                DataGridViewRow dgvrAddItem = CreateFileRow(Item);
 
                 dgvrAddItem.Cells[0].Value = RowCounter;
                 dgvrAddItem.Cells[0].Style.Alignment = DataGridViewContentAlignment.TopCenter;
@@ -81,31 +111,25 @@
             // add none.
             for (; RowCounter < 5; RowCounter++)
             {
-                dgvrAddItem = new DataGridViewRow();
-                dgvrAddItem.CreateCells(dgvFile);
-                dgvFile.Rows.Add(dgvrAddItem);
+                dgvFile.Rows.Add(CreateFileRow(null));
             }
         }
 
         private void dgvFile_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Blank filler rows have no Tag, so a click on them does nothing.
-            if (dgvFile.SelectedRows[0].Tag == null) return;
-            NoteFile Item = (NoteFile)dgvFile.SelectedRows[0].Tag;
-            bigForm.Open_File(Item.FileId);
+            OpenSelectedFile();
         }
 
         private void miOpenFile_Click(object sender, EventArgs e)
         {
-            if (dgvFile.SelectedRows[0].Tag == null) return;
-            NoteFile Item = (NoteFile)dgvFile.SelectedRows[0].Tag;
-            bigForm.Open_File(Item.FileId);
+            OpenSelectedFile();
         }
 
         private void miSaveFileAs_Click(object sender, EventArgs e)
         {
-            if (dgvFile.SelectedRows[0].Tag == null) return;
-            NoteFile Item = (NoteFile)dgvFile.SelectedRows[0].Tag;
+            NoteFile Item = GetSelectedFile();
+            if (Item == null) return;
             bigForm.Save_File_As(Item.FileId);
         }
 
@@ -113,8 +137,7 @@
         {
             // A blank selected row stops the save, but every file of the note is saved, whichever
             // row is selected.
-            if (dgvFile.SelectedRows[0].Tag == null) return;
-            NoteFile Item = (NoteFile)dgvFile.SelectedRows[0].Tag;
+            if (GetSelectedFile() == null) return;
             System.Collections.ArrayList Files = new System.Collections.ArrayList();
             foreach (NoteFile NF in note.Files)
             {
